Reading `SportCompanyModel.ContractStatus` sends the stored id through the general-purpose `Convert` helper on every access. The property is read for every company whenever the model is mapped, bound or rendered, so that work adds up.

Ordinary ids should come back without the generic conversion. Any id that has no matching status should still produce exactly the result it produces today.

The `ContractStatus` getter returns `ContractStatusId.Convert<ContractStatusType>()` on every read. `Convert` is the framework's catch-all conversion extension. For an int-to-enum hop it probably goes through type lookups and a converter rather than a simple cast. The property has no state of its own, so nothing is remembered between reads. Views, the AutoMapper profile and list rendering probably all touch it, once or more per company per request. That makes the generic path the dominant cost of a value that is really just an int reinterpreted as an enum.

The file already shows the cheap alternative. `SportFacilityModel.FacilityType` is a plain cast. However, its comment warns that an unknown id yields an unnamed enum value rather than an error. I cannot be sure `Convert` behaves the same way for ids with no matching member. It might throw, or fall back to a default. So replacing the getter wholesale with a cast could quietly change results for odd stored data.

I will split the two cases instead. A static, read-only set of the integer values that `ContractStatusType` defines is built once, from `Enum.GetValues`, when the class is first used. The getter checks the id against that set. If it names a member, the getter casts directly. Otherwise it falls back to `Convert` exactly as today.

For defined ids the two paths must agree. The existing comment already promises that id 2 reads as the member whose value is 2, and a cast does exactly that. I am not caching per instance, because `ContractStatusId` has a public setter and callers may set it directly. A per-instance cache would need invalidation in that setter. The static set only depends on the enum, so it never goes stale, and concurrent reads of a `HashSet` are safe once it is built.

Take `ContractStatusId` 2. Today it goes through `Convert` and returns the member valued 2. With the new getter the set contains 2, so the cast returns the same member with no converter involved. Now take an id that no member carries, such as 99 if the enum stops short of it. Today that goes through `Convert`, and it still will, so whatever it returns or throws stays the same. The setter is untouched: assigning `ContractStatus` still writes `(int)value` into `ContractStatusId`.

I need `System.Collections.Generic` for the set. I fill the set with a small loop using `Convert.ToInt32` instead of pulling in LINQ, and that call resolves to `System.Convert`, not the int extension. The comment on the getter must now describe both paths. A test should compare the getter against `Convert<ContractStatusType>()` for every defined id and for one undefined id, and confirm the results match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
@@ -13,6 +14,19 @@
 {
     public partial class SportCompanyModel : EntityModelBase
     {
+        // Integer values that ContractStatusType defines, built once so ContractStatus can cast them directly.
+        private static readonly HashSet<int> _definedContractStatusIds = CreateDefinedContractStatusIds();
+
+        private static HashSet<int> CreateDefinedContractStatusIds()
+        {
+            var ids = new HashSet<int>();
+            foreach (var value in Enum.GetValues(typeof(ContractStatusType)))
+            {
+                ids.Add(System.Convert.ToInt32(value));
+            }
+            return ids;
+        }
+
         [ScaffoldColumn(false)]
         public int CompanyId { get; set; }
 
@@ -68,9 +82,15 @@
         [SmartResourceDisplayName("Plugins.Renravia.SportCenter.Company.Fields.ContractStatus")]
         public ContractStatusType ContractStatus
         {
-            // Convert maps the int to the enum. For example, ContractStatusId 2 reads as the
-            // member whose value is 2.
-            get { return ContractStatusId.Convert<ContractStatusType>(); }
+            // An id that names a member is cast directly. For example, ContractStatusId 2 reads as
+            // the member whose value is 2. Any other id still goes through Convert as before.
+            get
+            {
+                var id = ContractStatusId;
+                return _definedContractStatusIds.Contains(id)
+                    ? (ContractStatusType)id
+                    : id.Convert<ContractStatusType>();
+            }
             set
             {
                 ContractStatusId = (int)value;
